A settlement summary row carries nine cost figures, but code that fills them in cannot finish the job. 工单安装 and 工单问题 cannot be assigned, and the row offers no cost total. 毛利金额 and 单均毛利 therefore keep their old values after costs change. Let callers assign both figures, read detail, work-order and overall cost totals, and bring both margin values up to date on request, based on 实收金额 or on an income amount they supply. Round 单均毛利 to two places, midpoints away from zero, and give zero when there are no orders. Rows nobody recalculates, and the grid columns, must stay unchanged.

The row treats its cost figures unevenly. The comment above 工单安装 says that it has neither a width attribute nor a setter, unlike the columns around it, and that the same holds for 工单问题. The getters confirm this: each returns its private field and there is no set accessor beside it. 工单物流, just above, does have one. Code that completes the costs of a row can therefore supply most of them and is stopped at these two.

The second gap is that nothing links the costs to the margin. The setter of 单均毛利 stores whatever it receives, and m毛利金额 and m单均毛利 are independent fields that start at 0.00m. If a caller raises a cost after the row is loaded, the margin still describes the earlier costs. The caller then has to know which figures count as cost, add them up, subtract, divide and write back two results.

That arithmetic belongs in this class, because the class already defines which figures are costs. The comment on the bands gives nine names to the 成本 band, and the nine private fields are all here. If each caller keeps its own sum, it is easy to leave one out, and 工单安装 and 工单问题 are the likeliest to be forgotten because they cannot be written today.

The first step is to give 工单安装 and 工单问题 the same plain setter that 工单物流 has. I leave the missing width attribute alone, because adding one would change how the two columns are laid out, and this need has nothing to do with layout. The comment above 工单安装 becomes false as soon as the setter exists, so it has to say that only the width attribute is missing.

For the totals I choose methods over read-only properties. A property would look like one more column, and the grid and the data loading are probably driven by the attributes on properties. A total marked with ModelPropertyData might be expected in the result set of the query. A total without it would still probably appear when a row is serialized to JSON. A method avoids both questions, and the band comment, which counts one name per property, stays correct.

There are three totals: 计算明细成本 for the four 明细 figures, 计算工单成本 for the five 工单 figures, and 计算成本合计 for both together. The names of the fields already draw this line between detail and work-order costs, and the overall total is simply built from the two parts. Each figure is therefore added in exactly one place, which makes an omission easy to spot in review.

The margin could also be recomputed inside every cost setter, but I reject that. Whoever sets the costs today may set 毛利金额 as well, and the order of those assignments would suddenly matter. A loader that uses the setters could also replace a margin that came from the database. An explicit 重算毛利 leaves every existing path alone, and a row changes only when someone asks for it.

The income side needs a decision. I use 实收金额 as the default, since money actually received is the natural base for a margin on settled orders. The query that fills 毛利金额 probably uses the same base, but that still has to be checked before anyone mixes loaded and recalculated rows in one report. An overload that takes the income amount covers a caller who wants another base, and the version without arguments only forwards m实收金额 to it.

Take a row with 实收金额 1000.00 and 工单数量 3, where the costs are 明细基础 300, 明细耗材 100, 工单外协 150, 工单安装 80 and 工单问题 20. Today the last two assignments do not compile, so a caller's own sum of what it can write reaches 550, and a margin worked out from it is 450. With the new members the total is 650, made of 400 detail cost and 250 work-order cost. 重算毛利 then sets 毛利金额 to 350 and 单均毛利 to 116.67.

单均毛利 needs a rounding rule, because 350 divided by 3 has no finite decimal form. Two places agree with the 0.00m initializers of the margin fields, and I keep that number in a named constant beside them. Math.Round without a mode rounds midpoints to the even digit, which surprises people who check money by hand. An income of 100.25 with no costs and two orders gives 50.125, which becomes 50.13 with MidpointRounding.AwayFromZero and would be 50.12 with the default mode.

A summary row can have no orders, and decimal division by zero throws DivideByZeroException. In that case 重算毛利 still sets 毛利金额, because a cost without orders is still a cost, and it sets 单均毛利 to 0.00. With an income of 0, a 工单问题 cost of 20 and 工单数量 0, the results are -20 and 0.00. I test for a count of zero or less, so a negative count cannot flip the sign of the average either.

Negative margins need no special treatment. When the costs exceed the income, the subtraction gives a negative 毛利金额, and the average carries the same sign. AwayFromZero also treats both signs alike, so -50.125 becomes -50.13. Clamping the result at zero would hide a loss, which is the very thing that a margin column should show.

One point concerns access. The cost columns are hidden by a rule on the ZZZ_Secret_FinanceCost purview, and that rule is an attribute on a property, so it says nothing about a method's return value. The setters and methods expose no figure that code could not already read through the getters, but a page that prints a total has to apply the purview itself. I state that in a comment above the methods, where the next caller will read it.

Tests should set all nine costs to different values, so that a missing or doubled figure changes the total, and should check the two partial totals as well. They should then pin the margin for the example with three orders, for the midpoint case and for a count of zero, and check that the supplied income amount is used instead of 实收金额. One more test should change a cost without calling 重算毛利 and confirm that both margin values stay put. 实收金额 and 工单数量 probably have to be filled through their private fields in such tests.

@@ -6,7 +6,9 @@
  * properties into seven header bands. Property attributes set column widths and attach footer
  * computation, gated by the ZZZ_Secret_GridFooter purview. Some properties also carry hide rules
  * keyed on version-code lists, on a named MuZi setting equal to "1", or on the
- * ZZZ_Secret_FinanceCost purview.
+ * ZZZ_Secret_FinanceCost purview. Besides the columns, the class has methods that add up the nine
+ * cost figures of a row and work out its margin again from that total. They run only when a caller
+ * asks for them, so a loaded row otherwise keeps the margin it was given.
  */
 using System;
 using Dalsalia.Data;
@@ -42,6 +44,8 @@
         // The seven bands list 3 + 5 + 7 + 2 + 4 + 2 + 9 = 32 names, one per property below. The
         // 毛利 band (order 5) comes before the 成本 band (order 6) and lists 单均毛利 before 毛利金额. That is
         // the reverse of the order in which these properties are declared in this class.
+        // The nine names in the 成本 band are exactly the figures that 计算成本合计 adds up, so a cost
+        // column added to that band belongs in the sum as well.
         public Report4Sum4GongDan4JieSuanXinXiView()
         {
         }
@@ -89,6 +93,10 @@
         private decimal m工单安装 = 0.00m;
         private decimal m毛利金额 = 0.00m;
         private decimal m单均毛利 = 0.00m;
+
+        // Decimal places that 重算毛利 keeps in 单均毛利. Two places match the scale of the 0.00m
+        // initializers above.
+        private const int 单均毛利小数位数 = 2;
         #endregion
 
 
@@ -425,8 +433,9 @@
             set { m工单物流 = value; }
         }
 
-        // Unlike the columns around it, 工单安装 has neither a width attribute nor a setter. The same
-        // holds for 工单问题 below.
+        // Unlike the columns around it, 工单安装 has no width attribute. It does have a setter, so
+        // code that fills in the costs can supply all nine figures. The same holds for 工单问题
+        // below.
         [ModelPropertyData]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
         [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_FinanceCost")]
@@ -434,6 +443,7 @@
         public decimal 工单安装
         {
             get { return m工单安装; }
+            set { m工单安装 = value; }
         }
 
         [ModelPropertyData]
@@ -443,9 +453,13 @@
         public decimal 工单问题
         {
             get { return m工单问题; }
-        }
+            set { m工单问题 = value; }
+        }
+
         // 毛利金额 uses the default footer style, while 单均毛利 below sets AVG. A per-order margin is
         // averaged across rows, and the total margin is not.
+        // Both setters store the value they are given, and changing a cost does not touch either
+        // margin. 重算毛利 overwrites the two of them together.
         [ModelPropertyData]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
         [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_FinanceCost")]
@@ -466,6 +480,69 @@
         {
             get { return m单均毛利; }
             set { m单均毛利 = value; }
+        }
+
+        #endregion
+
+
+        #region 方法
+
+        // The totals are methods rather than properties, so they add no column to the grid and no
+        // value to a serialized row. The ZZZ_Secret_FinanceCost rule is attached to columns only,
+        // so a caller that displays these results has to check that purview itself.
+
+        /// <summary>
+        /// 明细成本合计（基础、耗材、设备、其他）
+        /// </summary>
+        public decimal 计算明细成本()
+        {
+            return m明细基础 + m明细耗材 + m明细设备 + m明细其他;
+        }
+
+        /// <summary>
+        /// 工单成本合计（外协、内协、物流、安装、问题）
+        /// </summary>
+        public decimal 计算工单成本()
+        {
+            return m工单外协 + m工单内协 + m工单物流 + m工单安装 + m工单问题;
+        }
+
+        /// <summary>
+        /// 全部成本合计（明细成本加工单成本）
+        /// </summary>
+        public decimal 计算成本合计()
+        {
+            return 计算明细成本() + 计算工单成本();
+        }
+
+        /// <summary>
+        /// 以实收金额为收入，重算毛利金额和单均毛利
+        /// </summary>
+        public void 重算毛利()
+        {
+            重算毛利(m实收金额);
+        }
+
+        // This overload serves callers that want the margin on another base, such as 回款金额. The
+        // amount is used for this calculation only and is not stored in the row.
+        /// <summary>
+        /// 以指定的收入金额，重算毛利金额和单均毛利
+        /// </summary>
+        /// <param name="收入金额">计算毛利所依据的收入金额</param>
+        public void 重算毛利(decimal 收入金额)
+        {
+            m毛利金额 = 收入金额 - 计算成本合计();
+
+            // A row without orders can still carry costs, so 毛利金额 is set above in any case. Only
+            // the per-order figure has no meaning here.
+            if (m工单数量 <= 0)
+            {
+                m单均毛利 = 0.00m;
+                return;
+            }
+
+            // The default mode of Math.Round would turn 50.125 into 50.12, so the mode is explicit.
+            m单均毛利 = Math.Round(m毛利金额 / m工单数量, 单均毛利小数位数, MidpointRounding.AwayFromZero);
         }
 
         #endregion
